Switching straight from one town panel to another, or toggling a panel closed and open again quickly, starts fades that fight each other. Opening a second panel first runs the close path, which fades the shared inventory container out, and then fades the same container in, so two fades write opposite values to one CanvasGroup in the same frames. A quick re-toggle does the same to a single panel. The container and panels can flicker or end at the wrong alpha. Each CanvasGroup should only ever follow the most recent fade requested for it.

Every fade in this class is fire-and-forget. OpenInventory fades TargetInventoryContainer and the chosen panel to 1. CloseInventory(CanvasGroup) fades the container and the panel to 0. The parameterless CloseInventory override fades OpeningInventory to 0. Each one is a plain StartCoroutine(MMFade.FadeCanvasGroup(group, 0.2f, target)), and the Coroutine handle is thrown away. Nothing ever stops an earlier fade on the same CanvasGroup.

The clearest case is switching panels. OpenInventory first checks OpeningInventory. If a panel is already open, it calls CloseInventory(OpeningInventory), which starts a fade of TargetInventoryContainer towards 0f. A few lines later, in the same frame, OpenInventory starts another fade of TargetInventoryContainer towards 1f. Both last 0.2 seconds. For every frame of that window, two coroutines write opposite alphas to the same container. What shows on screen depends on the order Unity runs them in. The final alpha depends on which one writes last, and I would rather not rely on execution order that Unity does not promise.

Take panel 0 open and a call to ToggleInventoryByIndex for the PetQuers index. Today four coroutines run: container to 0, panel 0 to 0, container to 1, and the new panel to 1. Two of them target the container. With the fix, starting the container fade to 1 first stops the running fade to 0. Only container to 1, panel 0 to 0 and the new panel to 1 keep running, and the container can only end at 1.

Quick re-toggling shows the same problem on a single panel. Open panel 0, toggle it closed 0.1 seconds later, and toggle it open again 0.1 seconds after that. Panel 0 has now had three fades, towards 1, 0 and 1, and the fade towards 1 started first has just run its 0.2 seconds while the fade towards 0 is still partway through. The container has had the same three. After the change, each new request stops the one before it, so each group has exactly one fade and it heads where the latest request points.

The fix is to remember the running fade per CanvasGroup. I will keep a Dictionary<CanvasGroup, Coroutine>, which needs a System.Collections.Generic import. Next to it goes a small private helper that stops any recorded coroutine for the group, starts the new MMFade.FadeCanvasGroup with the same 0.2f duration, and stores the new handle. All five fade calls in the file go through it: two in OpenInventory, two in CloseInventory(CanvasGroup), and one in the parameterless CloseInventory. The targets and durations stay exactly as they are. The comment saying both open fades last 0.2 seconds stays true. I will add a short note at the open fades explaining that the container fade-out from the implicit close is replaced.

The code suggests another route. OpenInventory could skip the container fade-out entirely when it is switching, for example by letting CloseInventory(CanvasGroup) know it is only being called as part of a switch. That fixes only the container during a switch. A quick close-then-reopen of one panel would still have overlapping fades, and it would mean a new parameter or flag on a public method other scripts may call. Tracking per CanvasGroup fixes every overlap in one place and leaves every public signature alone. StopAllCoroutines is also too blunt: the base class probably runs its own coroutines on this behaviour.

Edge cases. A stopped fade leaves its group at some middle alpha. MMFade.FadeCanvasGroup probably reads the group's current alpha when it starts, so the next fade carries on smoothly from there rather than jumping. After a fade finishes on its own, its handle stays in the dictionary. A later StopCoroutine on a finished coroutine does nothing in Unity, so that is harmless. I still check for null before stopping. If Unity stops all coroutines because the object is disabled, the stored handles go stale in the same harmless way.

The parameterless CloseInventory override calls base.CloseInventory() first. That base method probably fades TargetInventoryContainer itself with its own coroutine, which this class cannot see or stop. So the change covers every fade this class starts, and not necessarily ones the base class starts. The panel fade in that override is handled, since it goes through the helper like the others.

Callers see no difference in results. ToggleInventoryByIndex, GetOpeningInventory, the OnOpen and OnClose callbacks, the inventory events and the avatar moves all behave as before. End alphas are the same whenever no requests overlap. The sequence of opening index 0 and then toggling the PetQuers index should still leave panel 0 at 0, the new panel at 1, and the avatar in characterAvatarHolder with its button disabled. Closing that panel should still return the avatar to TownAvatarHolder.

A test should open panel 0, switch to the PetQuers panel in the same frame, wait past 0.2 seconds, and assert TargetInventoryContainer.alpha is 1 with panel 0 at 0. A second test should toggle one panel open, closed and open again with less than 0.2 seconds between calls, wait, and assert the panel and container both end at 1. A third, with the calls reversed, should assert both end at 0.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using MoreMountains.InventoryEngine;
 using MoreMountains.Tools;
 using UnityEngine;
@@ -29,6 +30,27 @@
         /// </summary>
         private CanvasGroup OpeningInventory;
 
+        /// <summary>
+        /// The fade currently running on each CanvasGroup, so a newer fade on the same group
+        /// stops the older one instead of fighting it frame after frame.
+        /// </summary>
+        private Dictionary<CanvasGroup, Coroutine> _fadeCoroutines = new Dictionary<CanvasGroup, Coroutine>();
+
+        /// <summary>
+        /// Fades the group to the target alpha over 0.2 seconds, stopping any fade still running
+        /// on that group first.
+        /// 在0.2秒内将组淡入淡出到目标透明度，先停止该组上仍在运行的淡入淡出
+        /// </summary>
+        private void FadeGroup(CanvasGroup group, float targetAlpha)
+        {
+            Coroutine running;
+            if (_fadeCoroutines.TryGetValue(group, out running) && running != null)
+            {
+                StopCoroutine(running);
+            }
+            _fadeCoroutines[group] = StartCoroutine(MMFade.FadeCanvasGroup(group, 0.2f, targetAlpha));
+        }
+
         public static InventoryInputInTown instance;
 
         void OnEnable()
@@ -158,9 +180,11 @@
 
             // 为了不突兀，我们逐渐淡入打开的库存
             // so as not to be jarring, we progressively fade the opening inventory
-            StartCoroutine(MMFade.FadeCanvasGroup(TargetInventoryContainer, 0.2f, 1f));
+            // When switching panels, this replaces the container fade-out started by the close
+            // above, so the container only ever follows this fade-in.
+            FadeGroup(TargetInventoryContainer, 1f);
             // Both fades last 0.2 seconds, so container and panel reach full alpha together.
-            StartCoroutine(MMFade.FadeCanvasGroup(inventory, 0.2f, 1f));
+            FadeGroup(inventory, 1f);
 
             // if we have an OnOpen of OnClose event to trigger, we do it
             if (OnOpen != null)
@@ -191,8 +215,8 @@
             inventory.blocksRaycasts = false;
 
             // so as not to be jarring, we progressively fade the closing inventory
-            StartCoroutine(MMFade.FadeCanvasGroup(TargetInventoryContainer, 0.2f, 0f));
-            StartCoroutine(MMFade.FadeCanvasGroup(inventory, 0.2f, 0f));
+            FadeGroup(TargetInventoryContainer, 0f);
+            FadeGroup(inventory, 0f);
 
             // if we have an OnOpen of OnClose event to trigger, we do it
             if (OnClose != null)
@@ -231,7 +255,7 @@
             // Cleared only after OnClose runs, so handlers still receive the panel being closed.
             OpeningInventory.blocksRaycasts = false;
             // we progressively fade the closing inventory
-            StartCoroutine(MMFade.FadeCanvasGroup(OpeningInventory, 0.2f, 0f));
+            FadeGroup(OpeningInventory, 0f);
 
             OpeningInventory = null;
             EscapeHandler.instance.EscapeHandling -= CloseInventory;
